When recording fails because the output file cannot be opened or the disk is full, the error has no matching MediaEventCode, so handlers and logs get a bare number. Every file writer error should have a named event code with the same value.

MediaEventCode is meant to mirror the error codes: its file writer comment says the values match MediaErrorCode, and casting FileWriter_CommonError gives Err_FileWriter_Common. That mirror stops halfway through the file writer group. MediaErrorCode defines four codes there, 0x1000_2000 to 0x1000_2003, while the event side names only the first two. FileWriter_FileOpeningError and FileWriter_NoSpaceLeftOnDevice therefore turn into event values that no member describes, and these are the two failures a user can act on directly.

Take FileWriter_NoSpaceLeftOnDevice. Cast to MediaEventCode today, it keeps the value 0x1000_2003, but ToString returns "268443651", Enum.IsDefined returns false, and XmlSerializer throws because it has no name to write. With the counterpart in place the number is the same, ToString gives Err_FileWriter_NoSpaceLeftOnDevice and serialization works. FileWriter_FileOpeningError goes the same way, from "268443650" to Err_FileWriter_FileOpeningError. FileWriter_ErrorWhileWritePacket already maps to a named member and behaves as before.

I could fold both codes into Err_FileWriter_Common at the point of conversion, but that discards the cause and breaks the rule that a plain cast is enough. Plain members with the same literals and the Err_ prefix fit the enum as it stands. Both values are free among the event file writer errors, and the neighbouring members have explicit values, so nothing shifts. I also want the rule written down beside the error codes, because that is where someone adding a code is working and where the omission is easiest to make.

The visible differences are the text and the defined status of these two values. Any handler that switches on individual event codes probably still sends them to its default branch, which is worth checking separately. A test should cast every MediaErrorCode value to MediaEventCode and assert that the result is defined, so that a future gap fails at once, and should pin the two new names to 0x1000_2002 and 0x1000_2003.

@@ -115,6 +115,9 @@
     /// <summary>
     /// Every error sets 0x1000_0000, and the next hex digit groups the source: 2 is the file
     /// writer, 3 the RTSP session, 4 the media source.
+    /// Every code also needs a member with the same value in MediaEventCode. Without one, casting
+    /// the error to MediaEventCode gives a value that has no name and that XmlSerializer refuses
+    /// to write.
     /// </summary>
     FileWriter_CommonError           = 0x1000_2000,
     FileWriter_ErrorWhileWritePacket = 0x1000_2001,
@@ -161,6 +164,15 @@
     /// </summary>
     Err_FileWriter_Common                = 0x1000_2000,
     Err_FileWriter_ErrorWhileWritePacket = 0x1000_2001,
+    /// <summary>
+    /// Matches MediaErrorCode.FileWriter_FileOpeningError. The informational FileWriter_FileOpen
+    /// (0x2000_2001) is a different code.
+    /// </summary>
+    Err_FileWriter_FileOpeningError      = 0x1000_2002,
+    /// <summary>
+    /// Matches MediaErrorCode.FileWriter_NoSpaceLeftOnDevice.
+    /// </summary>
+    Err_FileWriter_NoSpaceLeftOnDevice   = 0x1000_2003,
 
     Err_RtspSession_Common = 0x1000_3000,
     DeviceError           = Err_RtspSession_Common,
